The proposal details pane is hard to review from. With nothing selected it still shows the last proposal's text. Each affected clip appears as raw before and after numbers, so the reader must work out whether it was added, removed, moved or altered, and there is no overview. An applied or otherwise closed proposal can still be described as outdated, with the claim that nothing has been applied. The pane should empty when there is nothing to review, open with an overview, name each clip's changes, and give closing advice that fits the proposal's status and the comparisons still missing.

UpdateProposalDetails is where a reviewer decides whether to trust an assistant's proposal, so what it writes has to be both readable and true. At present it falls short in three ways that belong together: it leaves old text behind, it lists impact as bare number pairs, and its closing advice looks at the revision but never at the status. I treat these as one rewrite of the pane's content, because each of them misleads the same person at the same moment.

The first problem is the early return. When no EditorProposalChoice is selected or _project is null, the five buttons are disabled and the method returns, and the existing comment says outright that the text fields keep their previous content. The result is a heading, a rationale, an impact summary and an operations listing for a proposal that is no longer chosen, beside dead buttons. I want the heading to ask for a selection and the other three fields to be empty. The wording of the heading has to suit the missing project case as well, so it invites a choice instead of stating that nothing is selected.

The second problem is the worst, because it is a false statement. The staleness test is only proposal.BaseRevision != _project.Revision, and the closing message picks the stale text whenever that holds. Take a proposal with status Applied, base revision 4, in a project now at revision 5. Applying probably raises the revision, so this should be the ordinary state after a successful apply. The present lines give the heading "Assistant used revision 4; project is now 5." and end the summary with "Nothing has been applied." followed by the suggestion to ask for a fresh proposal. For an applied proposal that is simply wrong.

There is a milder version of the same fault when the revisions match. A closed proposal with base revision 5 in a project at 5, with a comparison missing, is told to prepare both playable comparisons before applying. Yet comparisonEnabled requires active, which only Pending and Approved satisfy, so the advice asks for something the pane itself forbids. The cause in both cases is that the status never enters the choice of message.

So the status has to come first. Applied gets a plain statement that it has already been applied; any other status outside Pending and Approved gets a statement that it is closed, with the status in brackets, and can no longer be applied. Only then does staleness matter, and after it the comparisons. The heading follows the same rule: the revision warning appears only when the proposal is stale and active. With the example above, the heading becomes "Applied · Revision 4" and the advice says it has already been applied.

I considered changing the meaning of stale itself, making it false for closed proposals. That would fix both texts in one stroke, but stale also feeds the enabling of the comparison, apply and adjust buttons, and a variable that means "revisions differ" is easier to reason about than one that means "revisions differ and it still matters". Combining it with active where the text is chosen keeps the button rules as they are. Those conditions already include active, and the reject button continues to look only at whether the status is Applied.

The comparison reminder can be more exact at little cost. Today it asks for both comparisons even when _beforeComparisons already contains the hash and only _afterComparisons lacks it. I hold the two lookups in locals, name the missing one, and keep the existing sentence word for word when neither is recorded. The same two locals then serve the apply button, so the advice and the button judge from the same facts. When both are recorded and the proposal is open and current, no advice is added, as today.

The third problem is the impact list. Consider a clip that starts at 48 and would start at 72, is 120 frames long before and after, and uses source [0, 120) on both sides. Now it prints both positions, then the length 120 twice, then the source range twice. The one fact that matters, a shift of 24 frames, is left to the reader. With the new text the clip's first line ends in "moved", the position shows both values and "(+24f)", and the unchanged length and source appear once each.

An added clip shows the awkwardness differently. With a null BeforeStart and BeforeDuration, the position and length each begin with "Removed / not present", which is odd wording for something that has never existed, and if the source bounds on that side are null too, the range prints as "[, )". I print only the side that exists and label the clip "added"; a removed clip works the same way with its before side. DisplayFrame keeps its output, including the null text, since it is still the right answer if neither side has a value and other parts of the class may rely on it.

For the labels I compare starts, lengths and source ranges separately, because one clip can be moved and shortened at once and a single category would hide one of those. A clip whose source range changes while its length stays the same still gets its own label. If none of the three differs, the label says the timing is unchanged; I do not say the clip is unchanged, because the entry is in the list for some reason, perhaps a setting these fields do not carry. The source ranges are compared through the text already shown, so a difference is reported exactly when the reader can see one.

The overview is counted from those same labels, so it cannot disagree with the entries below it. It goes at the top and gives the number of clips followed by how often each label occurs. The label counts can add up to more than the number of clips: one clip that is moved and given a new length yields "Clips affected: 1 (1 moved, 1 new length)". An empty impact list yields "Clips affected: none" instead of jumping straight to the proposed actions. The total is known only after the loop, so I insert it at the front of the builder once the entries exist, which is simpler than enumerating the impact twice.

I keep the labels as plain strings instead of introducing an enumeration with a table of display names. Nothing makes a decision on them; they are shown and counted, and a separate type would mostly add translation between the two. The order of the totals follows first appearance, which matches the order in which the reader meets the clips. The grouping needs the generic collections and LINQ namespaces, both in the standard library.

UpdateProposalDetails is also called from other parts of the workspace class, and its signature does not change, so those calls stand. What still has to be checked is whether any of them writes its own text into these four fields while nothing is selected, because the pane now overwrites them in that state. If the list is refilled while a proposal is chosen, the pane may be emptied and filled again in quick succession, which is probably harmless because it ends up with the selected proposal's content.

A test should pin the status order first: Applied at base 4 with the project at 5 must never say that nothing has been applied, while Pending with the same revisions keeps both the stale heading and the stale message. Next come the four combinations of recorded comparisons for an open, current proposal. For the impact, added, removed, moved only, moved with a new length, and identical timing each deserve a case, including a negative shift such as 72 to 48, which must read "(-24f)". Finally, clearing the selection must leave the rationale, impact and operations empty.

@@ -2,11 +2,15 @@
  * Tracks which assistant proposal is selected in the proposal list and refreshes the proposal
  * details pane from it. A change of selected proposal bumps a comparison counter and may cancel a
  * running preview render, then UpdateProposalDetails rebuilds the heading, impact summary and
- * operations JSON from the selection and the loaded project. Button availability depends on shared
+ * operations JSON from the selection and the loaded project, or clears them when either is missing.
+ * The impact summary opens with totals, names what changes for each clip, and closes with advice
+ * that follows the proposal status. Button availability depends on shared
  * state: the project revision, the proposal status, whether a preview is rendering, and whether
  * both before and after comparisons were recorded for the proposal hash.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -110,46 +114,60 @@
     private void UpdateProposalDetails()
     {
         // With no selection or no loaded project, all five proposal buttons are disabled and the
-        // text fields keep their previous content.
+        // text of the last proposal is cleared, so nothing on screen describes an unselected one.
         if (ProposalList.SelectedItem is not EditorProposalChoice selected || _project is null)
         {
             ApplyProposalButton.IsEnabled = AdjustProposalButton.IsEnabled = RejectProposalButton.IsEnabled =
                 CompareBeforeButton.IsEnabled =
                 CompareAfterButton.IsEnabled = false;
+            ProposalHeading.Text = "Select a proposal to review its changes.";
+            ProposalRationale.Text = ProposalImpact.Text = ProposalOperations.Text = string.Empty;
             return;
         }
         var proposal = selected.Status.Proposal;
-        // A proposal built on revision 4 while the project is at 6 is stale, and the heading reads
-        // "Assistant used revision 4; project is now 6."
+        // A proposal built on revision 4 while the project is at 6 is stale. While it is still active
+        // the heading reads "Assistant used revision 4; project is now 6."; otherwise the status wins.
         var stale = proposal.BaseRevision != _project.Revision;
         // Only Pending and Approved proposals may be compared, applied or adjusted.
         var active = selected.Status.Status is "Pending" or "Approved";
-        ProposalHeading.Text = stale
+        ProposalHeading.Text = stale && active
             ? $"Assistant used revision {proposal.BaseRevision}; project is now {_project.Revision}."
             : $"{selected.Status.Status} · Revision {proposal.BaseRevision}";
         ProposalRationale.Text = proposal.Rationale;
         var builder = new StringBuilder();
+        var allChanges = new List<string>();
+        var clipCount = 0;
         foreach (var impact in proposal.Impact)
         {
-            builder.AppendLine(impact.SourceName + " · " + impact.Label);
-            // A null frame renders as "Removed / not present", so clips the proposal deletes or
-            // adds still show a line.
-            builder.AppendLine($"Position: {DisplayFrame(impact.BeforeStart)} → {DisplayFrame(impact.AfterStart)} · Length: {DisplayFrame(impact.BeforeDuration)} → {DisplayFrame(impact.AfterDuration)}");
-            builder.AppendLine($"Source: [{impact.BeforeIn}, {impact.BeforeOut}) → [{impact.AfterIn}, {impact.AfterOut})");
+            var sourceBefore = $"[{impact.BeforeIn}, {impact.BeforeOut})";
+            var sourceAfter = $"[{impact.AfterIn}, {impact.AfterOut})";
+            var changes = ClassifyImpact(impact.BeforeStart, impact.AfterStart,
+                impact.BeforeDuration, impact.AfterDuration, sourceBefore != sourceAfter);
+            allChanges.AddRange(changes);
+            clipCount++;
+            builder.AppendLine(impact.SourceName + " · " + impact.Label + " · " + string.Join(", ", changes));
+            // A clip the proposal adds or deletes exists on one side only, so only that side is shown.
+            builder.AppendLine($"Position: {DisplayChange(impact.BeforeStart, impact.AfterStart)} · Length: {DisplayChange(impact.BeforeDuration, impact.AfterDuration)}");
+            if (impact.BeforeStart is null || sourceBefore == sourceAfter)
+                builder.AppendLine("Source: " + sourceAfter);
+            else if (impact.AfterStart is null)
+                builder.AppendLine("Source: " + sourceBefore);
+            else
+                builder.AppendLine($"Source: {sourceBefore} → {sourceAfter}");
             builder.AppendLine();
         }
+        // The totals are only known after the loop but belong above the individual clips.
+        builder.Insert(0, SummarizeImpact(clipCount, allChanges) + Environment.NewLine + Environment.NewLine);
         builder.AppendLine("Proposed actions:");
         foreach (var operation in proposal.Operations)
             builder.AppendLine("• " + DescribeOperation(operation));
         // Copies the shared options so indenting does not alter EditorAgentSession.Json; this JSON
         // goes to its own field, not the impact text.
         ProposalOperations.Text = JsonSerializer.Serialize(proposal.Operations, new JsonSerializerOptions(EditorAgentSession.Json) { WriteIndented = true });
-        // The stale message wins over the comparison reminder, which appears only if either
-        // comparison for this hash is missing.
-        if (stale)
-            builder.AppendLine("Nothing has been applied. Ask the assistant to read the current project and prepare a fresh proposal.");
-        else if (!_beforeComparisons.Contains(proposal.Hash) || !_afterComparisons.Contains(proposal.Hash))
-            builder.AppendLine("Prepare both playable comparisons before applying. Preparing a comparison does not alter your project.");
+        var hasBefore = _beforeComparisons.Contains(proposal.Hash);
+        var hasAfter = _afterComparisons.Contains(proposal.Hash);
+        if (DescribeNextStep(selected.Status.Status, active, stale, hasBefore, hasAfter) is { } nextStep)
+            builder.AppendLine(nextStep);
         ProposalImpact.Text = builder.ToString();
         // Comparisons stay disabled while a preview render runs, so a second one cannot start.
         var comparisonEnabled = !stale && active && !_previewRendering;
@@ -158,15 +176,77 @@
 
 
         // Applying requires both comparisons recorded under the proposal's hash, not just its id.
-        ApplyProposalButton.IsEnabled = !stale && active && _beforeComparisons.Contains(proposal.Hash) && _afterComparisons.Contains(proposal.Hash);
+        ApplyProposalButton.IsEnabled = !stale && active && hasBefore && hasAfter;
         AdjustProposalButton.IsEnabled = !stale && active;
         // Reject stays available for stale proposals and every status except Applied.
         RejectProposalButton.IsEnabled = selected.Status.Status != "Applied";
     }
 
     /// <summary>
+    /// Names what happens to one clip. A clip can be moved and resized at once, so there may be
+    /// several labels; there is always at least one.
+    /// </summary>
+    private static List<string> ClassifyImpact(long? beforeStart, long? afterStart, long? beforeLength, long? afterLength, bool sourceChanged)
+    {
+        var changes = new List<string>();
+        if (beforeStart is null && afterStart is not null)
+            changes.Add("added");
+        else if (beforeStart is not null && afterStart is null)
+            changes.Add("removed");
+        else
+        {
+            if (beforeStart != afterStart)
+                changes.Add("moved");
+            if (beforeLength != afterLength)
+                changes.Add("new length");
+            if (sourceChanged)
+                changes.Add("new source range");
+            if (changes.Count == 0)
+                changes.Add("timing unchanged");
+        }
+        return changes;
+    }
+
+    private static string SummarizeImpact(int clipCount, List<string> changes)
+    {
+        if (clipCount == 0)
+            return "Clips affected: none";
+        var totals = string.Join(", ", changes.GroupBy(change => change).Select(same => $"{same.Count()} {same.Key}"));
+        return $"Clips affected: {clipCount} ({totals})";
+    }
+
+    /// <summary>
+    /// Closing advice for a proposal, or null when it is ready to apply. The status is checked
+    /// before staleness, because an applied proposal can also trail the project revision.
+    /// </summary>
+    private static string? DescribeNextStep(string status, bool active, bool stale, bool hasBefore, bool hasAfter)
+    {
+        if (status == "Applied")
+            return "This proposal has already been applied.";
+        if (!active)
+            return $"This proposal is closed ({status}) and can no longer be applied.";
+        if (stale)
+            return "Nothing has been applied. Ask the assistant to read the current project and prepare a fresh proposal.";
+        if (hasBefore && hasAfter)
+            return null;
+        var missing = hasBefore ? "the after comparison" : hasAfter ? "the before comparison" : "both playable comparisons";
+        return $"Prepare {missing} before applying. Preparing a comparison does not alter your project.";
+    }
+
+    /// <summary>
     /// For 48 this gives Time(48) followed by "(48f)".
     /// </summary>
     private string DisplayFrame(long? frame) =>
         frame is { } value ? $"{Time(value)} ({value}f)" : "Removed / not present";
+
+    /// <summary>
+    /// Shows one value when a side is missing or both are equal; otherwise both and the difference,
+    /// so 48 and 72 end in "(+24f)".
+    /// </summary>
+    private string DisplayChange(long? before, long? after)
+    {
+        if (before is not { } from || after is not { } to || from == to)
+            return DisplayFrame(after ?? before);
+        return $"{DisplayFrame(from)} → {DisplayFrame(to)} ({to - from:+0;-0}f)";
+    }
 }
